Perforated Eustachian tube tests that were not marked on the device cannot be converted: they are skipped, and a session with none marked gives nothing. Let callers ask for unmarked perforated tests too, so complete sessions can be reviewed. Existing calls must give the same results.

FindEtfPerforated filters the perforated data set on Marked before it converts anything, and returns null when the filter leaves nothing. A caller therefore has no way to reach an unmarked test. A second check inside the loop skips unmarked tests again when the data set holds more than one, which can never fire because the filter has already dropped them. It would get in the way once unmarked tests are allowed through, so it has to go.

I make this an optional argument, includeUnmarked, that defaults to false. Converting everything whenever nothing is marked would be simpler to call, but it would change what today's callers get: the file watcher and the main screen both pass only the client and would suddenly receive tests nobody chose. With the default, those calls compile as they are and select the same tests. Because the method signature changes, any separately built assembly that calls it needs a rebuild.

Take a data set of three tests where only the second is marked. Today the result holds one tympanometry, for the second test; with the default it still does, and with includeUnmarked set to true it holds three, in data-set order. If none of the three is marked, today's result is null and the default keeps that, while true gives three. An empty data set gives null either way, so callers still have to handle null.

One consequence needs care. Any exception during conversion makes the whole result null, so an unmarked test with incomplete data, for instance no DataScaling, would also cost the caller the marked ones. I keep that rule, since it is the documented behaviour of the method and only callers who opt in are exposed. The returned objects are also not labelled as marked or unmarked. Tests should pin the one-of-three and none-marked cases, each with and without the argument, and check the order. The summary and the file header both speak of marked tests only, so their wording changes too.

@@ -1,8 +1,9 @@
 /*
  * Converts a TympStar Pro session from the Two_Zero XML model into Eustachian tube function
  * tympanometry domain objects, for both perforated and patulous tests. FindEtfPerforated handles
- * the marked perforated tests: it copies axis scaling and session and device metadata, adds decay
- * points, and keeps up to three open and three closed points. FindEtfPatulous builds one
+ * the marked perforated tests, or all of them on request: it copies axis scaling and session and
+ * device metadata, adds decay points, and keeps up to three open and three closed points.
+ * FindEtfPatulous builds one
  * tympanometry per patulous data group through FindEtfPatulousTympanometry, which takes time and
  * admittance ranges from per-probe-tone settings with fixed defaults. Both public methods log
  * exceptions instead of throwing them.
@@ -32,24 +33,25 @@
         #region IO Methods
 
         /// <summary>
-        /// Gives null when the session has no perforated data set, when no test is marked, or when
-        /// any exception is raised during conversion. Otherwise it gives one tympanometry per
-        /// marked test, in data-set order.
-        /// </summary>
-        public static IEnumerable<EtfPerforatedTympanometry> FindEtfPerforated(Two_Zero.Client client)
+        /// Gives null when the session has no perforated data set, when no test is selected, or
+        /// when any exception is raised during conversion. Otherwise it gives one tympanometry per
+        /// selected test, in data-set order. Only marked tests are selected, unless includeUnmarked
+        /// is true, which selects every test.
+        /// </summary>
+        public static IEnumerable<EtfPerforatedTympanometry> FindEtfPerforated(Two_Zero.Client client,
+            bool includeUnmarked = false)
         {
             try
             {
                 var etfPerforatedTests = client?.Session?.TestDataSet?.EtfPerforatedDataSet;
                 if (etfPerforatedTests == null) return null;
-                // Only marked tests are converted. An empty selection gives null rather than an
-                // empty list, so callers must handle null.
-                var markedTests = etfPerforatedTests.Where(x => x.Marked).ToList();
-                if (!markedTests.Any()) return null;
+                // Unmarked tests are converted only on request. An empty selection gives null
+                // rather than an empty list, so callers must handle null.
+                var selectedTests = etfPerforatedTests.Where(x => includeUnmarked || x.Marked).ToList();
+                if (!selectedTests.Any()) return null;
                 var tympanometries = new List<EtfPerforatedTympanometry>();
-                foreach (var test in markedTests)
+                foreach (var test in selectedTests)
                 {
-                    if (etfPerforatedTests.Length > 1 && !test.Marked) continue;
                     var yAxisScaling = test.DataScaling.YAxisScaling;
                     var xAxisScaling = test.DataScaling.XAxisScaling;
                     // The first x tick comes from the x-axis label positions, while the y tick
